Every page the Excel converter renders is listed as worksheet_N.jpg with an empty metadata dictionary. Because numbering runs across all sheets, someone reading the converted-file list cannot tell which worksheet an image came from. They also cannot tell which page of that sheet it is, or how many pages the sheet produced. Image entries from ToJpg and ToPreview should carry that information in their metadata under the keys SheetName, SheetIndex, SheetPage and SheetPageCount. The PDF entry can keep its empty metadata. File names, indices and entry order must stay exactly as they are.

Right now SheetToJpgExtension builds a SheetRender for one worksheet and loops over its pages. Each page goes to worksheet_N.jpg, where N is pageIndex + 1, and is recorded with FileIndex pageIndex and a freshly created, empty Dictionary<string, string>. pageIndex is a field that runs across every worksheet and is never reset. So the file name and FileIndex only say "the Nth image this instance produced". The sheet that page belongs to is lost the moment the loop moves on.

ToPreview has the same gap. It calls SheetToJpgExtension for the first worksheet and then renders page 0 of that sheet again to FullFileTargetPath. The extra entry it records goes through the three-argument AddConvertedFilesToList overload, which also supplies an empty dictionary. A consumer therefore gets a list where every Metadata is empty, even though the class had the sheet and its page count in hand when it wrote each file.

The Metadata dictionary is clearly meant to carry per-file details, and nothing in this class fills it. That is the natural place for the missing facts. Encoding them in the file name instead would be wrong: the worksheet_N.jpg pattern and the FileTargetName of the preview are what downstream code probably looks for, and the task says they must not move. Metadata is additive. Code that ignores it keeps working, and code that wants the sheet can read it.

I want four values per image. SheetName is the worksheet's Name. SheetIndex is its zero-based position in the workbook, taken from Worksheet.Index. SheetPage is the zero-based page within that sheet, which is simply the loop variable i. SheetPageCount is the sheet's page count. The last one lets a consumer group or label pages ("page 2 of 3 of Sales") without counting entries itself, and it makes an incomplete sheet detectable.

Zero-based SheetPage and SheetIndex match the existing FileIndex convention. FileIndex is pageIndex, which starts at 0. Mixing one-based and zero-based numbers in the same entry would invite off-by-one mistakes in consumers, so everything numeric in the entry stays zero-based. The only one-based number is the N in the file name, as it is today.

I read SheetIndex from the worksheet rather than counting in ToJpg's foreach. ToPreview renders Worksheets[0] without a loop, so a counter would have to be threaded through two different call paths. The Worksheet object already knows its own position, so SheetToJpgExtension can describe any sheet it is handed without ToJpg changing at all. SheetName and SheetIndex are both needed because names can be renamed or duplicated visually, while the index pins the position.

The key strings become public constants on Excels. Consumers must use exactly these names, and a constant avoids typos on both sides. Keeping them as plain "SheetName", "SheetIndex", "SheetPage" and "SheetPageCount" keeps the metadata readable for anything that just serialises the dictionary. The values are strings because Metadata is Dictionary<string, string>. Integers go through ToString, and for non-negative ints that yields plain digits regardless of culture.

A small private static helper builds the dictionary from the worksheet, the page within the sheet and the sheet's page count. Both SheetToJpgExtension and ToPreview call it, so the two paths cannot drift apart in which keys they write. It returns a new dictionary on every call. That matters because Data hands out the live list, and a shared dictionary would let one entry's change leak into others. In SheetToJpgExtension I read sheetRender.PageCount once into a local before the loop. The loop bound and the metadata then use the same number, and the render is not asked repeatedly.

For ToPreview I keep the SheetRender used for the preview image in a local, so its PageCount can go into the preview entry's metadata. That entry keeps FileIndex 0 and FileTargetName, and now says it is page 0 of the first sheet. If the first sheet renders to zero pages, SheetToJpgExtension records nothing, and the preview call behaves exactly as it does now. If it gets past ToImage, the entry reports SheetPageCount "0", which is honest. The comment above that call changes to mention the metadata.

ToPdf is left alone. A PDF covers the whole workbook, so no single sheet or page describes it, and it keeps going through the three-argument overload with an empty dictionary. The doc comment on that overload still says every entry has non-null Metadata. I extend it to say that only those entries, such as the PDF, end up empty. The file header gains a sentence describing the image metadata.

Take a workbook with a sheet "Sales" that renders to two pages and a sheet "Notes" that renders to one, on a fresh instance. Today ToJpg produces worksheet_1.jpg, worksheet_2.jpg and worksheet_3.jpg with FileIndex 0, 1 and 2, all with empty Metadata. With the change, the same three files, names and indices appear in the same order. worksheet_1 carries SheetName "Sales", SheetIndex "0", SheetPage "0", SheetPageCount "2". worksheet_2 carries "Sales", "0", "1", "2". worksheet_3 carries "Notes", "1", "0", "1".

Calling ToJpg a second time on that instance continues the file numbering at worksheet_4, because pageIndex is not reset, and that stays true. The metadata for worksheet_4 is "Sales", "0", "0", "2": SheetPage restarts per sheet since it comes from i, not from pageIndex. Calling ToPreview on that workbook today records worksheet_1 and worksheet_2 for "Sales", plus an entry for FileTargetName with empty Metadata. Afterwards, the two worksheet entries carry the Sales metadata as above, and the FileTargetName entry carries "Sales", "0", "0", "2".

Hidden worksheets are still rendered by ToJpg because nothing filters them, and they get metadata like any other. Their SheetIndex counts hidden sheets, so consumers must not assume the indices are dense among visible sheets. A test should convert a two-sheet workbook with a multi-page first sheet and check all four keys per entry. It should confirm that FileIndex and FileName are unchanged, that SheetPage restarts on a second ToJpg call, that the ToPreview extra entry describes page 0 of sheet 0, and that the ToPdf entry's Metadata is still empty but not null.

@@ -5,6 +5,9 @@
  * through SheetToJpgExtension, which numbers pages across sheets with the shared pageIndex field.
  * ToPdf adds one entry with index 0 for the file at FullFileTargetPath. Entries accumulate across
  * calls on one instance, and Data returns that same list, not a snapshot.
+ * Every image entry written by ToJpg or ToPreview carries metadata naming the worksheet it came
+ * from (SheetName, SheetIndex), its zero-based page within that sheet (SheetPage) and how many
+ * pages that sheet renders to (SheetPageCount). The PDF entry keeps an empty dictionary.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -19,6 +22,19 @@
     {
         private readonly FileSource fileSource;
         private readonly List<FileSourceConverted> filesConverted;
+
+        /// <summary>Metadata key for the name of the worksheet an image was rendered from.</summary>
+        public const string SheetNameKey = "SheetName";
+
+        /// <summary>Metadata key for the zero-based position of that worksheet in the workbook.</summary>
+        public const string SheetIndexKey = "SheetIndex";
+
+        /// <summary>Metadata key for the zero-based page of the image within its worksheet.</summary>
+        public const string SheetPageKey = "SheetPage";
+
+        /// <summary>Metadata key for the number of pages the worksheet renders to.</summary>
+        public const string SheetPageCountKey = "SheetPageCount";
+
         /// <summary>
         /// Running page counter across all worksheets and calls. It is never reset, so a second
         /// ToJpg call continues numbering where the first stopped.
@@ -69,11 +85,14 @@
             var workbook = new Workbook(fileSource.FullFileSourcePath);
             var sheet = workbook.Worksheets[0];
             SheetToJpgExtension(options, sheet);
-            new SheetRender(sheet, options).ToImage(0, fileSource.FullFileTargetPath);
+            var previewRender = new SheetRender(sheet, options);
+            previewRender.ToImage(0, fileSource.FullFileTargetPath);
 
             // SheetToJpgExtension has already listed each rendered page as worksheet_N.jpg, so
-            // this adds one more entry with index 0 for the first page written as FileTargetName.
-            AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName);
+            // this adds one more entry with index 0 for the first page written as FileTargetName,
+            // described in its metadata as page 0 of the first worksheet.
+            AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName,
+                SheetPageMetadata(sheet, 0, previewRender.PageCount));
         }
 
         public FileSource Data()
@@ -93,25 +112,47 @@
         /// Renders every page of one sheet as worksheet_N.jpg in FileTargetPath, where N is
         /// pageIndex + 1 and FileIndex is pageIndex. For example, a first sheet with two pages and
         /// a second with one give worksheet_1 to worksheet_3 with indices 0, 1 and 2.
+        /// Each entry's metadata names the sheet and gives the page within it, so in that example
+        /// worksheet_2 is SheetPage 1 of 2 of sheet 0 and worksheet_3 is SheetPage 0 of 1 of sheet 1.
         /// </summary>
         private void SheetToJpgExtension(ImageOrPrintOptions options, Worksheet sheet)
         {
             var sheetRender = new SheetRender(sheet, options);
+            var pageCount = sheetRender.PageCount;
 
-            for (var i = 0; i < sheetRender.PageCount; i++)
+            for (var i = 0; i < pageCount; i++)
             {
                 var name = "worksheet_" + (pageIndex + 1) + ".jpg";
                 var image = $"{fileSource.FileTargetPath}{Path.DirectorySeparatorChar}{name}";
 
                 sheetRender.ToImage(i, image);
-                AddConvertedFilesToList(pageIndex, fileSource.FileTargetPath, name, new Dictionary<string, string>());
+                AddConvertedFilesToList(pageIndex, fileSource.FileTargetPath, name,
+                    SheetPageMetadata(sheet, i, pageCount));
                 pageIndex++;
             }
         }
 
         /// <summary>
-        /// Entries made without metadata get an empty dictionary, so every entry this class records
-        /// has a non-null Metadata.
+        /// Describes one rendered page: the worksheet's name and zero-based position in the
+        /// workbook, the zero-based page within that sheet and how many pages the sheet renders to.
+        /// A new dictionary is built for every entry, so changing one entry's metadata never
+        /// touches another's.
+        /// </summary>
+        private static Dictionary<string, string> SheetPageMetadata(Worksheet sheet, int sheetPage,
+            int sheetPageCount)
+        {
+            return new Dictionary<string, string>
+            {
+                [SheetNameKey] = sheet.Name,
+                [SheetIndexKey] = sheet.Index.ToString(),
+                [SheetPageKey] = sheetPage.ToString(),
+                [SheetPageCountKey] = sheetPageCount.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Entries made without metadata, such as the PDF, get an empty dictionary, so every entry
+        /// this class records has a non-null Metadata.
         /// </summary>
         private void AddConvertedFilesToList(int index, string filePath, string fileName)
         {
